A chain of tiles can only be pulled from its head. Each follower is an ordinary draggable tile with an empty `connectedElements` array. If the player grabs the tail instead of the head, that one tile walks off alone, leaves a gap and breaks the chain for the rest of the level.

Dragging the last tile of a chain should pull the whole chain backwards, with the tail leading and the other tiles following in reverse order. Grabbing a tile in the middle of a chain should do nothing.

Heads and lone tiles must behave exactly as they do now.

Today the chain exists only from the head's point of view. The head holds `connectedElements`. When `MoveToCell` succeeds, it walks that array forward: the first follower takes the head's old cell, the second takes the first's old cell, and so on, and then the head takes the target cell. The followers know nothing about this. Each one has its own `OnPointerDown` and `OnDrag`. In the level's tests each follower is given an empty `connectedElements` array, so a drag on a follower runs the same `MoveToCell` path as a lone tile.

That is the cause of the broken chains. Take a head at (2,2), a first follower at (3,2) and a tail at (4,2), all in a row, with (5,2) free. If the player drags the tail to the right, the tail's `OnDrag` computes 360 degrees and falls to the else branch. It calls `MoveToCell(5, 2)` on the tail, which has no connected elements. The tail alone moves to (5,2) and frees (4,2). The first follower stays at (3,2), so the chain now has a hole at (4,2). The next drag on the head pulls a chain that is no longer adjacent.

What I want is for the chain to be pullable from either end. Dragged from the head, nothing changes. Dragged from the tail, the tail moves into the target cell, each earlier follower steps into the cell its successor left, and the head steps into the first follower's old cell. In the example, the tail lands on (5,2), the first follower on (4,2) and the head on (3,2), and (2,2) is freed. The row stays unbroken and simply slides one step right.

The first thing a follower needs is to know which tile heads its chain. I considered letting each follower search for its head through the controller. Nothing in this class gives a way to list all elements, though, and a search on every drag would be wasteful. Instead the head announces itself. In `Start` it walks its own `connectedElements` and writes itself into a new private `leader` field on each follower. I guard against a null array there, because a tile set up in code may reach `Start` without an array. The head's own `leader` stays null, and so does a lone tile's. A head and a lone tile therefore take exactly the path they take today.

I also considered keeping a second, reversed follower list on the tail, or flipping the head's array after a backwards move. Both would duplicate the chain's definition in two places that could drift apart. With a single array owned by the head, the tail only needs a way to ask the head to run the array backwards.

In `OnDrag`, the angle-to-direction mapping stays as it is. Only the four calls change: each branch now passes a unit step (0,1), (-1,0), (0,-1) or (1,0) to a small routing method. That method has three cases:

- With no leader, it calls `MoveToCell` with the current cell plus the step, so a head or a lone tile behaves as before.
- If the tile is the last entry of its leader's `connectedElements`, it hands the target coordinates to the leader's new tail-first move.
- Otherwise it does nothing. That covers a tile in the middle of a chain, which is held by neighbours on both sides and has nowhere sensible to go.

The rebasing of `tapPosition` after each step is untouched, so long drags still step repeatedly.

The tail-first move lives on the head, because the head owns the array. It reuses the same admissibility rule as `MoveToCell`: the target must exist, be empty and be unlocked. I pull that three-part condition into a shared private check so the two moves cannot disagree. The sound and the `CheckPuzzle` call follow a successful move, just as in `MoveToCell`, and a refused move still makes no sound and runs no check.

The order of the shifting matters because `SetCell` clears the old cell's back-reference before taking the new cell. Walking from the tail towards the head works cleanly:

- The tail's `SetCell(target)` clears the tail's old cell.
- The follower before it immediately fills that cell, and in doing so clears its own.
- This continues down to the first follower.
- Finally the head's `SetCell` takes the first follower's old cell and clears the head's own cell. That is the one cell that should end up empty.

No cell is ever cleared after it has been filled, so unlike the forward path, no `this.cell = null` trick is needed.

One edge case is a tail dragged back into the cell right behind it, which belongs to the previous follower. That cell is occupied, so the shared check refuses it, and the chain cannot fold onto itself. Dragging the tail towards the head's cell is likewise refused whenever the head still sits there. This mirrors how the forward path refuses the head's move into any occupied cell, its own followers included.

There are caller-visible differences. A follower that used to move alone now either pulls the whole chain (if it is the tail) or ignores the drag (if it is in the middle). The setup is unchanged: followers still carry their own, possibly empty, `connectedElements`, and the head still lists them in order. A lone tile such as the one placed at `defaultCellId` 33 has no leader, because nobody lists it, so its moves are exactly as before. I also update the header comment to describe both directions and the idle middle tiles.

Tests should pin down five things:

- A three-tile row dragged by the tail lands as head, first follower, tail on the three cells shifted by one, and the head's old cell ends with a null `element`.
- A drag on a middle follower leaves every cell id unchanged.
- A tail drag into an occupied or locked cell changes nothing and does not call `CheckPuzzle`.
- A head drag produces the same cell ids as today.
- Each tile's `cell.element` points back to that tile after a backwards move.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a tile one grid step at a time, pulling any connected tiles behind it like
- * a chain. OnPointerDown records the press position. Once the pointer has moved more than 45
- * pixels from that position, OnDrag picks a direction from the angle, calls MoveToCell and then
- * rebases the reference position. MoveToCell moves only into an existing, empty, unlocked cell
- * from the controller. It shifts each follower into the cell vacated ahead of it, then asks the
- * controller to check the solution.
+ * a chain. A chain can be pulled from either end: dragging the head leads with the head, and
+ * dragging the last tile in the head's connectedElements leads with that tail while the others
+ * follow in reverse order. Tiles in the middle of a chain ignore drags. OnPointerDown records the
+ * press position. Once the pointer has moved more than 45 pixels from that position, OnDrag picks
+ * a direction from the angle, passes the step to the leading end and then rebases the reference
+ * position. A chain moves only into an existing, empty, unlocked cell from the controller. Each
+ * tile shifts into the cell vacated ahead of it, then the controller checks the solution.
  */
 using Game.Helpers;
 using UnityEngine;
@@ -21,8 +23,20 @@
 
     public Level091Element[] connectedElements;
 
+    // Set on followers by the head of their chain; null on a head and on a lone tile.
+    private Level091Element leader;
+
     void Start()
     {
+        // Followers learn which tile heads their chain so a drag on the tail can be routed to it.
+        if (connectedElements != null)
+        {
+            for (int i = 0; i < connectedElements.Length; i++)
+            {
+                connectedElements[i].leader = this;
+            }
+        }
+
         // Only a positive defaultCellId places the tile, so Start cannot place a tile in cell 0.
         if (defaultCellId > 0)
         {
@@ -62,19 +76,19 @@
             angle = Mathf.Atan2(tapPosition.y, tapPosition.x) * Mathf.Rad2Deg + 180f;
             if (angle >= 45f && angle <= 135f)
             {
-                MoveToCell(cell.x, cell.y + 1);
+                Step(0, 1);
             }
             else if (angle > 135f && angle <= 225f)
             {
-                MoveToCell(cell.x - 1, cell.y);
+                Step(-1, 0);
             }
             else if (angle > 225f && angle <= 315f)
             {
-                MoveToCell(cell.x, cell.y - 1);
+                Step(0, -1);
             }
             else
             {
-                MoveToCell(cell.x + 1, cell.y);
+                Step(1, 0);
             }
             // Rebasing here means each further 45-pixel stretch of the same drag triggers another
             // step.
@@ -82,11 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends one grid step to the end of the chain that was grabbed. A head or lone tile leads
+    /// itself; the last follower pulls the chain backwards through its head; any other follower is
+    /// held in place by its neighbours and ignores the step.
+    /// </summary>
+    private void Step(int dx, int dy)
+    {
+        if (leader == null)
+        {
+            MoveToCell(cell.x + dx, cell.y + dy);
+        }
+        else if (leader.connectedElements[leader.connectedElements.Length - 1] == this)
+        {
+            leader.MoveTailToCell(cell.x + dx, cell.y + dy);
+        }
+    }
+
     private void MoveToCell(int x, int y)
     {
         Level091Cell targetCell = controller.GetCellByPosition(x, y);
 
-        if (targetCell != null && targetCell.element == null && !targetCell.locked)
+        if (IsFree(targetCell))
         {
             Game.Managers.AudioManager.Instance.PlaySound("Tick");
 
@@ -113,4 +144,38 @@
             controller.CheckPuzzle();
         }
     }
+
+    /// <summary>
+    /// Moves the chain with its last follower leading into the cell at (x, y). Each follower takes
+    /// the old cell of the follower after it in connectedElements, and the head takes the first
+    /// follower's old cell, so the head's old cell is the one freed.
+    /// </summary>
+    private void MoveTailToCell(int x, int y)
+    {
+        Level091Cell targetCell = controller.GetCellByPosition(x, y);
+
+        if (IsFree(targetCell))
+        {
+            Game.Managers.AudioManager.Instance.PlaySound("Tick");
+
+            // Walking from the tail, each SetCell frees a cell that the next tile in the walk
+            // fills straight after, so no back-reference is lost along the way.
+            Level091Cell nextCell = targetCell;
+            for (int i = connectedElements.Length - 1; i >= 0; i--)
+            {
+                Level091Cell followerCell = connectedElements[i].cell;
+                connectedElements[i].SetCell(nextCell);
+                nextCell = followerCell;
+            }
+            SetCell(nextCell);
+
+            // As with MoveToCell, the check runs only after a successful move.
+            controller.CheckPuzzle();
+        }
+    }
+
+    private bool IsFree(Level091Cell targetCell)
+    {
+        return targetCell != null && targetCell.element == null && !targetCell.locked;
+    }
 }
